Choosing a tank on the rental entry screen builds the 3D model again even when that same tank is already displayed, and a tank set during the intro is built a second time when the intro ends. Build each chosen tank's model only once, because setup is wasted work.

Today set_tank_number never compares the incoming number with the one it holds. Once menu_prefab exists, it releases any current model, logs the number and goes through new CUiTank, initialize and add_tank again. start_in_after has the same blind spot: it assigns a fresh CUiTank to tank without checking whether one is there. If a number arrives after the prefab exists but before start_in_after runs, the model is built twice, and the first instance is overwritten without a release.

Take tank 12 already displayed and a call with 12: the present lines release it and build an identical setup, while the new ones return before touching anything. With 7 set during the intro, the present lines build 7 at once and again in start_in_after; the new ones keep the first model. A call with 15 while 12 is displayed still releases 12 and builds 15.

I compare against tank_num rather than adding a second field for the displayed number, since a live tank is always built from the current tank_num in these lines. The check also needs tank to be non-null, so a number stored before create still gets its model later. Both places use identical position, scale and camera values, so I move the setup into one private method, which lets start_in_after simply ask whether a model is missing. Reusing one CUiTank for different tanks would save more, but I would have to check whether it supports swapping its contents.

One visible difference is that choosing the same tank again no longer resets the model to its starting state, and the log line is not written for that call. If equipment can change while this panel is open, the old rebuild would probably have picked it up, so that still has to be checked. The entry screen also calls init_kuruma, and choosing the same tank after that should build again. A test should count builds for a repeated number, a different number, a number set during the intro and one set before create.

@@ -1,7 +1,8 @@
 /*
  * Shows a left panel with a 3D model of the chosen tank, or a selection prompt when none is
  * chosen. A tank_num of -1 means no tank. set_tank_number stores the number and, once the prefab
- * exists, rebuilds the model at once. load preloads chassis model files for tank_num and for the
+ * exists, rebuilds the model at once unless that tank is already shown. load preloads chassis
+ * model files for tank_num and for the
  * tank in the user's registered frame, and release_after frees the files load chose, so the number
  * set before load decides both.
  */
@@ -79,13 +80,10 @@
 		{
 			menu_object[ (int)eOBJECT_ID.SELECT_BF ].SetVisible( false, false );
 
-			// Builds the model only after the intro, with the same position, scale and camera rect
-			// that set_tank_number uses.
-			tank			= new CUiTank();
-			tank.initialize( LAYER.USER_1, true, true , 0.0f);
-			tank.add_tank( tank_num, 0.0f, -160.0f, 0, 1.8f );
-			tank.set_camera_rect( 12.0f, 138.0f, 550.0f, 365.0f );
-			tank.hit_off(0);
+			// Builds the model after the intro, unless set_tank_number has already built it
+			// while the intro was running.
+			if(tank == null)
+				build_tank();
 		}
     }
 
@@ -130,6 +128,10 @@
 
 	public void set_tank_number( int in_tank_num )
 	{
+		// A live model always shows tank_num, so the same number needs no rebuild.
+		if( tank != null && tank_num == in_tank_num )
+			return;
+
 		tank_num	=	in_tank_num;
 		// Before create, only the number is stored, and start_in_after builds the model later.
 		if( menu_prefab == null )
@@ -139,6 +141,12 @@
 			tank.release();
 
 		Debug.Log("タンク番号"+tank_num);
+		build_tank();
+	}
+
+	// Builds the model for tank_num. Any earlier model must be released first.
+	private void build_tank()
+	{
 		tank			= new CUiTank();
 		tank.initialize( LAYER.USER_1, true, true , 0.0f);
 		tank.add_tank( tank_num, 0.0f, -160.0f, 0, 1.8f );
